The rule that turns a layer's current dataset URL into the URL of its history dataset is written out in full six times: for annotation, spatial and attribute-table classes in the map loading path, and again for all three in the data-center path. A change to the naming convention that misses one copy would make one class type look for the wrong history dataset, and a failed open only leaves the history class null. The rule should be stated once and followed by both paths, with every URL staying exactly as it is today.

The rule itself is small. A current URL that ends in _alter has that ending replaced by _history, one that ends in _formal is treated the same way, and any other URL simply has _history appended. What is wrong is not the rule but where it lives: it is spelled out as a full if, else if, else chain in every case that opens a history class, and there are six of those.

The six copies differ only in where the URL comes from: CurAnnCls, CurSFCls or CurOCls. After that first assignment the text is the same each time, down to the Substring arithmetic. Both loading methods also declare their own strSubfix_Formal, strSubfix_Alter and strSubfix_His locals, so even the three endings are stated twice. Nothing in the branches depends on the class type or on whether the layer came from the map or the data center.

That matters because a mistake here is quiet. When the history dataset does not open, the code closes the object and sets the field to null, which is also how a layer with no history dataset ends up. If one copy drifted and built a wrong name, the load would carry on and that class type would just appear to have no history. I know that the alter engine reads HisSFCls and HisOCls from the loaded entries afterwards, so the damage would surface well away from its cause.

There is already a small sign of the copies being hard to keep honest. The Chinese comment beside the annotation branches gives the history ending as __history with two underscores, while the suffix in use is _history with one. The comment is wrong in both annotation copies, and the spatial and table branches do not carry it at all. With one copy of the rule there is one comment to get right.

I put the rule in a private static method, GetHistoryUrl, which takes the current URL and returns the history URL. It needs no state from the context, so static fits, and private keeps it from becoming something other files start to rely on. It sits between the two loading methods because both use it. The three suffixes move inside it, since nothing else in the two methods should need them once the branches are gone.

Inside, I start from the whole URL as the base, cut off one recognised ending if there is one, and append _history at a single point. The present branches each append it themselves, three times per copy. The result is the same, but it is easier to see that every answer ends in _history and that only the part before it varies.

Take a spatial layer whose URL ends in /roads_alter. Today the first branch matches, Substring drops the last six characters, and the result ends in /roads_history. With the shared method the base becomes the part ending in /roads, and appending the suffix gives /roads_history again. An ending of /roads_formal misses the first test, matches the second, loses seven characters and arrives at the same /roads_history, both now and afterwards.

A URL ending in plain /roads matches neither test. Today the else branch yields /roads_history, and in the new method the base is never shortened, so the return value is /roads_history too. A less tidy name such as /roads_formal_alter is worth checking as well: only the _alter ending is cut, giving /roads_formal_history. The else if keeps that property, because the second test is not tried on the already shortened text.

I keep the order of the tests and the plain EndsWith call as they stand. Switching to an ordinal or case-insensitive comparison might look like a harmless improvement, but it could change which dataset is opened for some names, and that is not wanted here. A name ending in _ALTER is not recognised today and gets _history appended, and it should go on doing so. Likewise I add no special handling for a null URL, which fails on the EndsWith call now and would still fail there.

The obvious bigger step would be to fold the two whole switch statements into one shared routine, since the map path and the data-center path treat each class type alike. I hold back from that. The two paths get their data object from different places and under different types, and the switch also opens the temporary annotation class. Merging all of it would move far more behaviour than the naming rule, and the naming rule is the part where a silent difference hurts most.

A generic helper that also opens the history class is another option. The three cases create an AnnotationCls, an SFeatureCls and an ObjectCls, and each calls Open and Close on its own type. Whether those types share a base that offers both would have to be checked in the platform library. Handing back only a string avoids that question, and the code that creates and opens each history object stays in its case as it is.

At each call the local keeps the name strFormalAlter, even though it now holds the history URL from the moment it is assigned. The name is not a good one, but today it already ends up holding that URL by the time it is passed to Open, and leaving it means the open calls need no change. The comments in the map path that say the spatial and table cases follow the same rule remain accurate, so they stay too.

The longer English comment in the map path's annotation case explains the rule with the roads examples. Left there, it would describe logic that is no longer beside it, so its content moves to the new method's summary in shorter form, with the single underscore. The comment that introduces the suffix locals goes together with them, as it speaks of a switch that no longer uses them.

Tests should pin the mapping itself: an _alter ending, a _formal ending, no known ending, and the doubled _formal_alter ending, each compared with the exact string. As the method is private, this probably has to be done through loading, with one layer of each class type and a history dataset present under the expected name, then asserting that HisAnnCls, HisSFCls and HisOCls are not null. Running the same set through both loading paths would show that they agree, which is the point of the change.

@@ -120,12 +120,6 @@
             MapLayer userLyr = null;
             MG_LayerInfo mgli = null;
 
-            // These suffixes derive each class's history dataset URL from its current URL in the
-            // switch below.
-            string strSubfix_Formal = @"_formal";
-            string strSubfix_Alter = @"_alter";
-            string strSubfix_His = @"_history";
-
             for (int i = 0; i < nLyrCnt; i++)
             {
                 // Every index gets an entry before any lookup, so entries for layers skipped later
@@ -214,24 +208,7 @@
                             mgli.CurAnnCls = userLyr.GetData() as AnnotationCls;
                             if (mgli.CurAnnCls != null)
                             {
-                                // History URL rule: a trailing _alter or _formal is replaced by
-                                // _history, and any other URL has _history appended; for example
-                                // .../roads_alter and .../roads_formal both give
-                                // .../roads_history, and .../roads also gives .../roads_history.
-                                string strFormalAlter = mgli.CurAnnCls.URL;
-                                //匹配规则：变更_alter   入库_formal  历史库__history
-                                if (strFormalAlter.EndsWith(strSubfix_Alter))
-                                {
-                                    strFormalAlter = strFormalAlter.Substring(0, strFormalAlter.Length - strSubfix_Alter.Length) + strSubfix_His;
-                                }
-                                else if (strFormalAlter.EndsWith(strSubfix_Formal))
-                                {
-                                    strFormalAlter = strFormalAlter.Substring(0, strFormalAlter.Length - strSubfix_Formal.Length) + strSubfix_His;
-                                }
-                                else
-                                {
-                                    strFormalAlter = strFormalAlter + strSubfix_His;
-                                }
+                                string strFormalAlter = GetHistoryUrl(mgli.CurAnnCls.URL);
 
                                 // A history class that fails to open is closed and set to null, so
                                 // a null HisAnnCls means no history dataset is available for this
@@ -260,19 +237,7 @@
                             {
                                 // Same suffix rule as the annotation case; a failed open leaves
                                 // HisSFCls null.
-                                string strFormalAlter = mgli.CurSFCls.URL;
-                                if (strFormalAlter.EndsWith(strSubfix_Alter))
-                                {
-                                    strFormalAlter = strFormalAlter.Substring(0, strFormalAlter.Length - strSubfix_Alter.Length) + strSubfix_His;
-                                }
-                                else if (strFormalAlter.EndsWith(strSubfix_Formal))
-                                {
-                                    strFormalAlter = strFormalAlter.Substring(0, strFormalAlter.Length - strSubfix_Formal.Length) + strSubfix_His;
-                                }
-                                else
-                                {
-                                    strFormalAlter = strFormalAlter + strSubfix_His;
-                                }
+                                string strFormalAlter = GetHistoryUrl(mgli.CurSFCls.URL);
 
                                 mgli.HisSFCls = new SFeatureCls();
                                 if (!mgli.HisSFCls.Open(strFormalAlter))
@@ -291,19 +256,7 @@
                             {
                                 // Attribute tables follow the same history rule, and HisOCls stays
                                 // null when its open fails.
-                                string strFormalAlter = mgli.CurOCls.URL;
-                                if (strFormalAlter.EndsWith(strSubfix_Alter))
-                                {
-                                    strFormalAlter = strFormalAlter.Substring(0, strFormalAlter.Length - strSubfix_Alter.Length) + strSubfix_His;
-                                }
-                                else if (strFormalAlter.EndsWith(strSubfix_Formal))
-                                {
-                                    strFormalAlter = strFormalAlter.Substring(0, strFormalAlter.Length - strSubfix_Formal.Length) + strSubfix_His;
-                                }
-                                else
-                                {
-                                    strFormalAlter = strFormalAlter + strSubfix_His;
-                                }
+                                string strFormalAlter = GetHistoryUrl(mgli.CurOCls.URL);
 
                                 mgli.HisOCls = new ObjectCls();
                                 if (!mgli.HisOCls.Open(strFormalAlter))
@@ -335,6 +288,28 @@
             return true;
         }
         /// <summary>
+        /// 由当前类的URL得到历史类的URL，匹配规则：变更_alter   入库_formal  历史库_history
+        /// A trailing _alter or _formal is replaced by _history, any other URL has _history
+        /// appended: .../roads_alter, .../roads_formal and .../roads all give .../roads_history.
+        /// </summary>
+        private static string GetHistoryUrl(string strCurUrl)
+        {
+            string strSubfix_Formal = @"_formal";
+            string strSubfix_Alter = @"_alter";
+            string strSubfix_His = @"_history";
+
+            string strBase = strCurUrl;
+            if (strCurUrl.EndsWith(strSubfix_Alter))
+            {
+                strBase = strCurUrl.Substring(0, strCurUrl.Length - strSubfix_Alter.Length);
+            }
+            else if (strCurUrl.EndsWith(strSubfix_Formal))
+            {
+                strBase = strCurUrl.Substring(0, strCurUrl.Length - strSubfix_Formal.Length);
+            }
+            return strBase + strSubfix_His;
+        }
+        /// <summary>
         /// Data-center counterpart of InitConTextByMap: layers are located through CDBLayer using
         /// strClassifyInfo instead of the map, each is opened as a new VectorLayer held in
         /// lstMapLyr, and no _alter/_formal verification is done; history and temporary datasets
@@ -351,10 +326,6 @@
             LayerInfos = new MG_LayerInfo[nLyrCnt];
             MapLayer userLyr = null;
             MG_LayerInfo mgli = null;
-
-            string strSubfix_Formal = @"_formal";
-            string strSubfix_Alter = @"_alter";
-            string strSubfix_His = @"_history";
            
             for (int i = 0; i < nLyrCnt; i++)
             {
@@ -452,20 +423,7 @@
                             mgli.CurAnnCls = pIVecterCls as AnnotationCls;
                             if (mgli.CurAnnCls != null)
                             {
-                                string strFormalAlter = mgli.CurAnnCls.URL;
-                                //匹配规则：变更_alter   入库_formal  历史库__history
-                                if (strFormalAlter.EndsWith(strSubfix_Alter))
-                                {
-                                    strFormalAlter = strFormalAlter.Substring(0, strFormalAlter.Length - strSubfix_Alter.Length) + strSubfix_His;
-                                }
-                                else if (strFormalAlter.EndsWith(strSubfix_Formal))
-                                {
-                                    strFormalAlter = strFormalAlter.Substring(0, strFormalAlter.Length - strSubfix_Formal.Length) + strSubfix_His;
-                                }
-                                else
-                                {
-                                    strFormalAlter = strFormalAlter + strSubfix_His;
-                                }
+                                string strFormalAlter = GetHistoryUrl(mgli.CurAnnCls.URL);
 
                                 // A failed history open leaves HisAnnCls null, as in the map path.
                                 mgli.HisAnnCls = new AnnotationCls();
@@ -490,19 +448,7 @@
                             mgli.CurSFCls = pIVecterCls as SFeatureCls;
                             if (mgli.CurSFCls != null)
                             {
-                                string strFormalAlter = mgli.CurSFCls.URL;
-                                if (strFormalAlter.EndsWith(strSubfix_Alter))
-                                {
-                                    strFormalAlter = strFormalAlter.Substring(0, strFormalAlter.Length - strSubfix_Alter.Length) + strSubfix_His;
-                                }
-                                else if (strFormalAlter.EndsWith(strSubfix_Formal))
-                                {
-                                    strFormalAlter = strFormalAlter.Substring(0, strFormalAlter.Length - strSubfix_Formal.Length) + strSubfix_His;
-                                }
-                                else
-                                {
-                                    strFormalAlter = strFormalAlter + strSubfix_His;
-                                }
+                                string strFormalAlter = GetHistoryUrl(mgli.CurSFCls.URL);
 
                                 // Same _history URL rule as the map path; HisSFCls stays null when
                                 // the open fails.
@@ -521,19 +467,7 @@
                             mgli.CurOCls = pIVecterCls as ObjectCls;
                             if (mgli.CurOCls != null)
                             {
-                                string strFormalAlter = mgli.CurOCls.URL;
-                                if (strFormalAlter.EndsWith(strSubfix_Alter))
-                                {
-                                    strFormalAlter = strFormalAlter.Substring(0, strFormalAlter.Length - strSubfix_Alter.Length) + strSubfix_His;
-                                }
-                                else if (strFormalAlter.EndsWith(strSubfix_Formal))
-                                {
-                                    strFormalAlter = strFormalAlter.Substring(0, strFormalAlter.Length - strSubfix_Formal.Length) + strSubfix_His;
-                                }
-                                else
-                                {
-                                    strFormalAlter = strFormalAlter + strSubfix_His;
-                                }
+                                string strFormalAlter = GetHistoryUrl(mgli.CurOCls.URL);
 
                                 // HisOCls likewise stays null when the derived history table
                                 // cannot be opened.
